When a user moves a foreign medium out of the handed-over or depot status, the assigned person or the depot data disappears silently as soon as editing ends. A view has no way to warn beforehand. Please let views bind to whether finishing the edit would discard an assigned person or stored depot data, kept current as the status changes and after the data has been discarded. A newly created medium should be judged against its own starting status, not one left from a medium loaded earlier. The rules for what gets discarded otherwise stay the same.

The rule that matters here lives entirely in ProcessPersonOnEndEdit. It compares InitialManagementStatusId with CurrentStatusId, and if the two differ and the initial one is HandedOver, it sets Entity.PersonId to null. The same comparison against Depot sets Entity.DepotId to null and Entity.DepotPlace to an empty string. OnEndEdit calls this before base.OnEndEdit, so the data is gone by the time the base logic sees the entity.

Nothing tells the user any of this while the status is still being chosen. The CurrentStatusId setter writes the entity and raises a notification for CurrentStatusId only, and the comparison is buried in a private method. A view that wants to show a hint would have to read InitialManagementStatusId, know the status constants and repeat the rule itself. That copy would drift the first time the rule changes.

So I want the view model to answer the question directly, with two read-only properties: IsPersonClearedOnEndEdit and IsDepotClearedOnEndEdit. Two are better than one combined flag because the texts a view would show differ, and because the two cases are already separate branches with separate fields.

The status comparison must exist once. I move each condition into a small private property, IsLeavingHandedOver and IsLeavingDepot, and let both the clearing code and the public properties read them. The conditions themselves are carried over as they are, so which status changes trigger the clearing does not move.

The public properties ask one thing more than the clearing code does: whether there is anything to lose. Warning about a person when PersonId is already null would be noise. For the depot, either a DepotId or a non-empty DepotPlace counts, since both are wiped. I deliberately do not use this narrower test to decide the clearing itself. Today a medium leaving Depot with a null DepotPlace ends up with an empty string, and gating the assignment on existing data would leave the null in place. The clearing therefore keeps the status test alone.

Take a medium recorded as HandedOver with PersonId 42, whose status the user changes to Depot. Under the present lines the setter announces CurrentStatusId and nothing else; at end of edit PersonId goes from 42 to null without any earlier sign. Under the new lines the setter also announces the two flags, IsPersonClearedOnEndEdit reads true and IsDepotClearedOnEndEdit reads false. If the user switches back to HandedOver, the flag reads false again and ending the edit keeps 42. If the user goes ahead, PersonId becomes null as before, and the flag then reads false because nothing is left to discard.

That last step needs its own notification. The clearing code writes to Entity directly, so a bound warning would otherwise stay on screen after the fact. I raise the matching flag inside each branch, straight after the fields are cleared. An alternative is to move InitialManagementStatusId up to the current status at this point, but that would alter what a second end of edit clears on the same view model, and it would change a public value that other code may read. Testing for remaining data gives the right answer without touching the recorded status.

InitialManagementStatusId is a plain auto-property today, so a change to it is silent. Both flags depend on it, and it is recorded when a medium is loaded, so it needs a backing field and a setter that announces them. I leave out an early return for equal values on purpose. Reloading a medium whose status was changed but not saved records the same number again, while the entity underneath has probably been replaced. An equality check would swallow exactly the notification that takes the warning away. The property keeps its name, type and public setter, so any code that assigns it continues to work.

The other input is the new medium. The comment on InitialManagementStatusId says outright that CreateEntity does not set it. If a view model has previously loaded a Depot medium and then creates a new one, the recorded status is still Depot although it belongs to a different medium. Suppose the new medium starts in some other status and gets DepotId 7 and DepotPlace "A3" while in it. The present lines see Depot as the initial status and a different current one, and end of edit turns those into null and an empty string. With a flag built on the same comparison, the view would also announce a loss based on a status this medium never had.

Recording CurrentStatusId right after SetEntity in CreateEntity fixes both. In that example the initial and current status are equal, both flags read false, and 7 and "A3" survive. The opposite case becomes consistent as well: should a new medium start out as Depot, leaving that status now counts, where a fresh view model without a recorded status would probably not notice. I read the value through CurrentStatusId because it goes to the bound entity, which is the object the comparison uses later. This is the one place where the outcome of an end of edit can differ from today, and it is intended.

There is a limit worth knowing. The flags are announced when the status changes, when the initial status is recorded and after clearing. If a person or depot is assigned by other code while a leaving status is already selected, the getter gives the right answer but nobody is told to read it again. The person and depot setters are probably in the base class, and it still has to be checked whether views allow that sequence at all. In the usual flow the assignment exists before the status is changed, so I do not widen the work for it.

Like CurrentStatusId, the new getters read Entity directly and expect one to be bound. Raising the notifications does not itself evaluate them, so assigning InitialManagementStatusId early is as safe as before unless a listener reads back immediately. For callers nothing shifts: the media grid view model constructs this class, and the expandable one names ForeignDesignationCode through it, and neither the constructor nor that property is involved.

Tests should pin the flags first. Recorded HandedOver with a person and a different current status gives true for the person and false for the depot; the same with PersonId null gives false; going back to HandedOver gives false. For Depot, a DepotPlace alone with a null DepotId has to give true. Each status change should raise PropertyChanged for both names, and so should recording the same initial status a second time.

The end of edit deserves equal care. One test should check that leaving Depot with a null DepotPlace still yields an empty string even though the flag was false, since that is the spot where someone might later merge the two conditions. Another should check that the flag reads false and is announced after clearing. A last one should load a Depot medium, call CreateEntity on the same view model and confirm that InitialManagementStatusId equals the new medium's status. The comments that describe where the recorded status comes from have to follow, because they currently mention loading only.

@@ -2,9 +2,11 @@
  * Foreign-philosophy medium view model: it exposes the fields of a ForeignMedium entity for
  * binding, validates the designation code and creates new foreign media. Most properties read and
  * write through a cast of Entity to ForeignMedium, so Entity must be that type whenever they are
- * touched. ResetEntity loads the full medium and records its management status. At end of edit,
- * ProcessPersonOnEndEdit compares that recorded status with the current one and clears the person
- * or depot data before the base end-edit runs. Detail loading does no real work and only drives
+ * touched. ResetEntity loads the full medium and records its management status, and CreateEntity
+ * records that of the new medium. At end of edit, ProcessPersonOnEndEdit compares that recorded
+ * status with the current one and clears the person or depot data before the base end-edit runs.
+ * IsPersonClearedOnEndEdit and IsDepotClearedOnEndEdit announce such a loss to the view while the
+ * medium is still being edited. Detail loading does no real work and only drives
  * the begin and end notifications through the dispatcher.
  */
 using System;
@@ -62,10 +64,22 @@
         }
 
         /// <summary>
-        /// Status as last loaded by ResetEntity. ProcessPersonOnEndEdit compares CurrentStatusId
-        /// against it. CreateEntity does not set it.
-        /// </summary>
-        public int InitialManagementStatusId { get; set; }
+        /// Status as last recorded by ResetEntity or CreateEntity. ProcessPersonOnEndEdit compares
+        /// CurrentStatusId against it.
+        /// </summary>
+        public int InitialManagementStatusId
+        {
+            get { return initialManagementStatusId; }
+            set
+            {
+                // Equal values are announced too: the entity behind the flags may have been
+                // replaced by one that has the same status.
+                initialManagementStatusId = value;
+                RaiseClearedOnEndEditChanged();
+            }
+        }
+
+        private int initialManagementStatusId;
 
         /// <summary>
         /// Required field. OnValidate and IsDesignationCodeValid check it for null or empty.
@@ -154,6 +168,7 @@
             {
                 Entity.MediumManagementStatusId = value;
                 RaisePropertyChanged(() => CurrentStatusId);
+                RaiseClearedOnEndEditChanged();
             }
         }
 
@@ -268,6 +283,24 @@
             // Needs both no validation message and a non-empty value. The empty check keeps the
             // value false before OnValidate has ever run.
             get { return IsPropertyValid(PropertyHelper.GetPropertyName<MediumViewModel, string>(mvm => mvm.ForeignDesignationCode)) && !string.IsNullOrEmpty(ForeignDesignationCode); }
+        }
+
+        /// <summary>
+        /// True while ending the edit would discard an assigned person, because the medium is
+        /// leaving the HandedOver status. Meant for a warning in the view.
+        /// </summary>
+        public bool IsPersonClearedOnEndEdit
+        {
+            get { return IsLeavingHandedOver && Entity.PersonId != null; }
+        }
+
+        /// <summary>
+        /// True while ending the edit would discard a depot or a depot place, because the medium
+        /// is leaving the Depot status. Meant for a warning in the view.
+        /// </summary>
+        public bool IsDepotClearedOnEndEdit
+        {
+            get { return IsLeavingDepot && (Entity.DepotId != null || !string.IsNullOrEmpty(Entity.DepotPlace)); }
         }
 
         protected override void OnEndEdit()
@@ -312,25 +345,51 @@
             foreignMediaManager.InsertOrUpdateForeignMedium(newDomesticMedium);
             IsNew = true;
             SetEntity(newDomesticMedium);
-        }
-
-        /// <summary>
-        /// Only a change away from the loaded status counts. Leaving HandedOver clears the person.
+            // The new medium is compared with its own starting status, not with the status of a
+            // medium that was loaded before it.
+            InitialManagementStatusId = CurrentStatusId;
+        }
+
+        /// <summary>
+        /// Only a change away from the recorded status counts. Leaving HandedOver clears the person.
         /// Leaving Depot clears the depot and sets the place to an empty string, not null.
         /// Changing to the same status, or from any other status, keeps both.
         /// </summary>
         private void ProcessPersonOnEndEdit()
         {
-            if (InitialManagementStatusId != CurrentStatusId && InitialManagementStatusId == Data.Model.Media.MediaManagementStatus.HandedOver)
+            // The status alone decides here. Whether there is any data to lose matters only for
+            // the flags shown in the view.
+            if (IsLeavingHandedOver)
             {
                 Entity.PersonId = null;
-            }
-
-            if (InitialManagementStatusId != CurrentStatusId && InitialManagementStatusId == Data.Model.Media.MediaManagementStatus.Depot)
+                RaisePropertyChanged(() => IsPersonClearedOnEndEdit);
+            }
+
+            if (IsLeavingDepot)
             {
                 Entity.DepotId = null;
                 Entity.DepotPlace = string.Empty;
-            }
+                RaisePropertyChanged(() => IsDepotClearedOnEndEdit);
+            }
+        }
+
+        private bool IsLeavingHandedOver
+        {
+            get { return InitialManagementStatusId != CurrentStatusId && InitialManagementStatusId == Data.Model.Media.MediaManagementStatus.HandedOver; }
+        }
+
+        private bool IsLeavingDepot
+        {
+            get { return InitialManagementStatusId != CurrentStatusId && InitialManagementStatusId == Data.Model.Media.MediaManagementStatus.Depot; }
+        }
+
+        /// <summary>
+        /// Called whenever one of the two compared statuses is set.
+        /// </summary>
+        private void RaiseClearedOnEndEditChanged()
+        {
+            RaisePropertyChanged(() => IsPersonClearedOnEndEdit);
+            RaisePropertyChanged(() => IsDepotClearedOnEndEdit);
         }
     }
 }
